The two list endpoints for the discard-management groups, Lista and ListaCompleta/{ParamGestDescarte}, always serialise and send every row the module returns, even when the caller only needs a small slice. On a large table most of that work is thrown away by the client. Callers should be able to ask for a slice with two optional query values, Pular (rows to skip, zero or more) and Limite (maximum rows, one or more), and receive only those rows in their existing order. Out-of-range values should get a 400. Requests that send neither must get the full list, as today.

Both list actions hand the module's result straight to Ok. Lista has no arguments at all, and its own comment says it returns what the module gives for the whole table. ListaCompleta narrows by ParamGestDescarte, but everything under that parent still goes out, and in the fuller grouped model, so each row probably costs more to write than a plain one. In both cases the size of the response follows the size of the data and never what the caller needs.

What I can reduce from here is the work after the module returns: turning rows into JSON, pushing them over the network and parsing them on the other side. The read itself belongs to the module, and both module calls keep the arguments they have now. So this makes no query cheaper, and I want to be plain about that. Pushing the bounds down into the query would save more, but it needs a change to the module's methods, and the two query values would keep the same meaning if that happens later.

I considered making a limit mandatory, or applying a default one. Either would silently shorten the list for clients that expect all of it, which is a worse fault than a slow response. The bounds therefore have to be opt-in: two nullable parameters that default to null, so an existing request, or existing C# code calling the actions, keeps working. When both are null the helper returns the very object it was given, with no copy and no enumeration, so the ordinary path pays only for a null test.

Take a table with 5000 rows and a request for Lista with Pular=100 and Limite=50. Under the present lines the query values mean nothing to the action and all 5000 rows are serialised. With the new parameters the helper skips 100, takes 50 and the response holds the rows at zero-based positions 100 to 149. With Pular=4990 and Limite=50 only 10 rows remain, so 10 come back. A page shorter than Limite tells the client it has reached the end.

Each bound also has to work alone. Pular without Limite returns everything from that position on, and Limite without Pular starts from the first row. A Pular beyond the last row gives an empty list with a 200, because Skip runs off the end quietly; that suits a client that pages until nothing is left. I finish with ToList so the action still hands a List to the serialiser, as its declared response type says, and so any failure while enumerating happens inside the action's try block.

Bad values should not reach the module. A negative Pular or a Limite below 1 has no useful meaning, and Skip and Take would treat them as zero, hiding the client's mistake. Range attributes on the parameters express the rule, and the automatic model-state check should answer with a 400 before the module is called. ListaCompleta already depends on that behaviour for a non-numeric route segment. The attributes need the DataAnnotations import, and I document the 400 on both actions, since it becomes an answer Lista can give. A caller invoking the method directly in C# bypasses that check, which I accept.

Slicing is only dependable if the order is the same from one request to the next. The helper keeps the order the module delivers, but whether the module's query sorts its rows still has to be checked; without a sort, consecutive slices could repeat or miss a row. The same goes for rows inserted between two requests, which is the usual limit of paging by position.

Tests should pin down that omitting both values yields the full list unchanged, that both bounds together yield the right rows in order, that each bound works alone, and that a Pular past the end yields an empty list. Over HTTP, Pular=-1 and Limite=0 should each give a 400 on both routes. The comment in Lista about returning the whole table also has to change, since it stops being true once a slice is requested.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
 using MelveLin.Pecas.Modulos;
@@ -24,19 +25,25 @@
     /// <summary>
     /// Lista Registros da Tabela PecParGestDescarteGrupo.
     /// </summary>
+    /// <param name="Pular">Quantidade de registros a pular (opcional).</param>
+    /// <param name="Limite">Quantidade máxima de registros a retornar (opcional).</param>
     /// <returns>Lista de Registros da Tabela PecParGestDescarteGrupo.</returns>
     /// <response code="200">Requisição realizada com sucesso. Retorna Lista de Registros da Tabela PecParGestDescarteGrupo.</response>
+    /// <response code="400">Parâmetros inválidos. Retorna a descrição dos erros de validação.</response>
     /// <response code="500">Erro Interno do Servidor. Retorna Objeto contendo Mensagem Exibível e Descrição do Erro.</response>
     [HttpGet("Lista")]
     [ProducesResponseType(200, Type = typeof(List<PecParGestDescarteGrupoModel>))]
-    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult<List<PecParGestDescarteGrupoModel>> ListaRegistrosPecParGestDescarteGrupo()
-    {
-        try
-        {
-            // Unlike the parent list, this one takes no company or branch filter. It returns what
-            // the module gives for the whole table.
-            return Ok(modulo.ObterListaPecParGestDescarteGrupo());
+    [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+    public ActionResult<List<PecParGestDescarteGrupoModel>> ListaRegistrosPecParGestDescarteGrupo(
+        [FromQuery, Range(0, int.MaxValue)] int? Pular = null,
+        [FromQuery, Range(1, int.MaxValue)] int? Limite = null)
+    {
+        try
+        {
+            // Unlike the parent list, this one takes no company or branch filter. The module gives
+            // the whole table, and only the requested slice of it is serialised.
+            return Ok(SelecionaFaixa(modulo.ObterListaPecParGestDescarteGrupo(), Pular, Limite));
         }
         catch (Exception ex)
         {
@@ -49,13 +56,20 @@
     /// Lista completa dos grupos de Gestão de Descarte.
     /// </summary>
     /// <param name="ParamGestDescarte">Grupo que o Grupo Pertence.</param>
+    /// <param name="Pular">Quantidade de registros a pular (opcional).</param>
+    /// <param name="Limite">Quantidade máxima de registros a retornar (opcional).</param>
     /// <returns>Lista de Registros da Tabela PecParGestDescarteGrupo.</returns>
     /// <response code="200">Requisição realizada com sucesso. Retorna Lista de Registros da Tabela PecParGestDescarteGrupo.</response>
+    /// <response code="400">Parâmetros inválidos. Retorna a descrição dos erros de validação.</response>
     /// <response code="500">Erro Interno do Servidor. Retorna Objeto contendo Mensagem Exibível e Descrição do Erro.</response>
     [HttpGet("ListaCompleta/{ParamGestDescarte}")]
     [ProducesResponseType(200, Type = typeof(List<PecParGestDescarteGrupoCompletoModel>))]
-    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult<List<PecParGestDescarteGrupoCompletoModel>> ListaPecParGestDescarteGrupoCompleto(int ParamGestDescarte)
+    [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+    public ActionResult<List<PecParGestDescarteGrupoCompletoModel>> ListaPecParGestDescarteGrupoCompleto(
+        int ParamGestDescarte,
+        [FromQuery, Range(0, int.MaxValue)] int? Pular = null,
+        [FromQuery, Range(1, int.MaxValue)] int? Limite = null)
     {
         try
         {
@@ -63,13 +77,33 @@
             // binding before this code runs. It chooses the parent settings whose groups are
             // listed, and the result is the fuller grouped model rather than the plain table
             // model.
-            return Ok(modulo.ObterListaPecParGestDescarteGrupoCompleto(ParamGestDescarte));
-        }
-        catch (Exception ex)
-        {
-            var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-            return StatusCode(message.StatusCode ?? 500, message.Value);
-        }
+            return Ok(SelecionaFaixa(modulo.ObterListaPecParGestDescarteGrupoCompleto(ParamGestDescarte), Pular, Limite));
+        }
+        catch (Exception ex)
+        {
+            var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(message.StatusCode ?? 500, message.Value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the requested slice, in the order given by the module, so that unwanted rows are
+    /// never serialised. With no bounds the list is returned as it came.
+    /// </summary>
+    private static IEnumerable<T> SelecionaFaixa<T>(IEnumerable<T> registros, int? Pular, int? Limite)
+    {
+        if (Pular is null && Limite is null)
+        {
+            return registros;
+        }
+
+        var faixa = registros.Skip(Pular ?? 0);
+        if (Limite is not null)
+        {
+            faixa = faixa.Take(Limite.Value);
+        }
+
+        return faixa.ToList();
     }
 
     /// <summary>
